The version 1 session payload records its tokens, whether the refresh token is invalid, and when the last refresh and login suggestion happened, but it says nothing about how those values work together. Each piece of code using a session has to decide for itself whether it can be refreshed, whether a refresh or a login prompt is due, and which fields change after a refresh. These answers can easily drift apart. The payload should own these rules, including what missing values mean, and let callers record each outcome consistently. The stored JSON must stay exactly as it is.

The payload today is a set of independent nullable properties. RefreshToken, SessionToken, IsRefreshTokenInvalid and LastLoginSuggestion each have a getter and a setter, and nothing ties one to another. Yet they describe one state: a refresh token matters only together with the flag that says whether it is invalid, and the time of the last login suggestion matters only once a login is actually needed. Whoever holds the object has to know how the parts fit, and the type gives no help beyond a short comment per property.

The nullable flag shows the gap best. IsRefreshTokenInvalid is a bool? with the comment "Whether refresh token is invalid", which leaves null unexplained. One reader can take null as "no problem known", another as "not confirmed, so do not use it", and a third can read .Value and get an InvalidOperationException. I settle on the first meaning: a token counts as unusable only when the flag is true. That fits a flag that names the bad case, and it means a payload where nobody has set the flag still gets its chance to refresh. The property comment has to say so, since it is the first place a reader looks.

From that follows one base rule, CanRefresh: there is a non-empty refresh token and the flag is not true. The other two questions build on it. IsRefreshDue asks whether a refresh is possible and enough time has passed since the last one; IsLoginSuggestionDue asks whether a refresh is impossible and enough time has passed since the user was last asked. Because one requires CanRefresh and the other its negation, they can never both be true for the same payload, so a user is not asked to login while a silent refresh is still an option.

Take a payload with RefreshToken "r1", a null flag, a last refresh at 10:00 and a suggestion time of null. At 10:20 with an interval of 15 minutes, the present type offers only those four values and the caller must combine them. With the new rules CanRefresh is true, 20 minutes is at least 15, so IsRefreshDue is true and IsLoginSuggestionDue is false. After MarkRefreshTokenInvalid the two answers swap: no refresh is due, and since no suggestion has been recorded, a login suggestion is due at once. RecordLoginSuggestion at 10:20 then makes it false until 10:35.

The write side needs the same care. ApplyRefresh takes the outcome of a successful refresh and sets the tokens, the flag and the refresh time together. If a refresh returns access token "a2" and session token "s2" but no refresh token, plain assignment through the present setters turns "r1" into null and the session can no longer be refreshed. ApplyRefresh keeps "r1" in that case, and does the same for the session token. An empty string is treated like null there, because CanRefresh also treats an empty token as missing. Clearing the flag while keeping the old token is sound, since the refresh has just succeeded with it.

I make all of this methods rather than computed properties. Json.NET serializes public readable properties by default, so a CanRefresh property would end up in the encrypted JSON unless someone remembered to mark it with JsonIgnore. Methods are never serialized, which keeps the stored payload as it is without any attribute. The class comment states that reason so a later tidy-up does not turn them into properties. The property name isRefreshTOkenInvalid, odd casing included, also stays, because saved sessions probably already carry it.

The time and the interval come in as arguments. How often to refresh or to prompt is a policy of the calling code, and a fixed number in the payload would be a guess; passing the current time also makes the rules testable without a clock. The shared check subtracts the stored time from the current one instead of adding the interval to it, so a very large interval such as TimeSpan.MaxValue simply means "not due" and does not overflow the date. The boundary is inclusive: exactly 15 minutes counts as due. A stored time that lies in the future gives a negative difference and is not due for any non-negative interval.

I leave two things alone. IsRealIdentity plays no part in the rules, because whether a session without a real identity should ever lead to a login prompt is a decision for the caller. ApplyRefresh also does not reset LastLoginSuggestion; its comment covers the last attempt to ask the user, and a refresh does not undo that attempt. The setters all remain, so existing code keeps working and can probably move to the new methods step by step.

Tests should pin CanRefresh for a null, false and true flag and for a null and an empty token; both due checks with no stored time, just under the interval and exactly on it; and ApplyRefresh with and without returned refresh and session tokens, starting from a payload whose flag is true. One more test should serialize a payload and check that the JSON holds only the existing property names, because that guards the stored format directly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Version 1 session payload; the whole object is serialized to JSON and encrypted into the
-    /// data column.
+    /// data column. The rules about the session state are methods rather than properties, so that
+    /// they never become part of the stored JSON.
     /// </summary>
     internal sealed class SessionDataV1
     {
@@ -17,13 +18,14 @@
         public string? AccessToken { get; set; }
 
         /// <summary>
-        /// Refresh token required by WPS1
+        /// Refresh token required by WPS1; a refresh that returns no new one keeps the present one.
         /// </summary>
         [JsonProperty("refreshToken")]
         public string? RefreshToken { get; set; }
 
         /// <summary>
-        /// Token required within the Session-Token header by WPS1
+        /// Token required within the Session-Token header by WPS1; a refresh that returns no new one
+        /// keeps the present one.
         /// </summary>
         [JsonProperty("sessionToken")]
         public string? SessionToken { get; set; }
@@ -53,7 +55,8 @@
         public bool? IsRealIdentity { get; set; }
 
         /// <summary>
-        /// Whether refresh token is invalid.
+        /// Whether refresh token is invalid; null means that it is not known to be invalid, so it
+        /// still counts as usable.
         /// </summary>
         [JsonProperty("isRefreshTOkenInvalid")]
         public bool? IsRefreshTokenInvalid { get; set; }
@@ -69,6 +72,50 @@
         /// </summary>
         [JsonProperty("lastLoginSuggestion")]
         public DateTimeOffset? LastLoginSuggestion { get; set; }
+
+        /// <summary>
+        /// Whether the session can be refreshed without asking the user to login again.
+        /// </summary>
+        public bool CanRefresh() =>
+            !string.IsNullOrEmpty(RefreshToken) && IsRefreshTokenInvalid != true;
+
+        /// <summary>
+        /// Whether a refresh is possible and the last one is at least the given interval ago.
+        /// </summary>
+        public bool IsRefreshDue(DateTimeOffset now, TimeSpan interval) =>
+            CanRefresh() && HasElapsed(LastRefresh, now, interval);
+
+        /// <summary>
+        /// Whether only a login can renew the session and the user was last asked at least the given
+        /// interval ago.
+        /// </summary>
+        public bool IsLoginSuggestionDue(DateTimeOffset now, TimeSpan interval) =>
+            !CanRefresh() && HasElapsed(LastLoginSuggestion, now, interval);
+
+        /// <summary>
+        /// Takes over the outcome of a successful refresh.
+        /// </summary>
+        public void ApplyRefresh(string accessToken, string? refreshToken, string? sessionToken, DateTimeOffset refreshedAt)
+        {
+            AccessToken = accessToken;
+            RefreshToken = string.IsNullOrEmpty(refreshToken) ? RefreshToken : refreshToken;
+            SessionToken = string.IsNullOrEmpty(sessionToken) ? SessionToken : sessionToken;
+            IsRefreshTokenInvalid = false;
+            LastRefresh = refreshedAt;
+        }
+
+        /// <summary>
+        /// Records that the refresh token was rejected, so that only a login can renew the session.
+        /// </summary>
+        public void MarkRefreshTokenInvalid() => IsRefreshTokenInvalid = true;
+
+        /// <summary>
+        /// Records that the user was asked to login again.
+        /// </summary>
+        public void RecordLoginSuggestion(DateTimeOffset suggestedAt) => LastLoginSuggestion = suggestedAt;
+
+        private static bool HasElapsed(DateTimeOffset? last, DateTimeOffset now, TimeSpan interval) =>
+            last == null || now - last.Value >= interval;
     }
 
     /// <summary>
